Looking up a glyph by name in DialogToken gets slower the more glyphs a font has. Every call to UnregisterIcon searches the post table's glyph names from the start, and a name that is not there costs a full pass before the Adobe glyph list is tried. Text that resolves many names against a large font repeats that work each time. Repeated lookups on a loaded font should no longer take time proportional to its glyph count. Every name must still resolve to the same glyph index, including repeated and missing names, and loading another font must never give answers from the previous one.

UnregisterIcon asks the post table first, and it does so with Array.IndexOf over font.PostTable.GlyphNames. That is a linear scan that starts at position zero on every call and remembers nothing from the call before. The names belong to the loaded font, so the same strings are compared again and again to answer questions whose answers do not change. Name lookups probably come once per character code when an encoding is resolved, which would make this one of the more frequently used paths in the class.

The worst case is a miss. The scan has to reach the end of the array before it gives -1, and only then does the method set glyphIndex to 0 and go on to PdfAdobeGlyphList.LookupGlyphCode. A font whose post names differ from the requested ones therefore pays for a full pass on each name and then for the fallback as well. In a font with several thousand glyphs that is several thousand string comparisons per lookup.

I want a dictionary from name to position, filled once per loaded font and consulted afterwards. Remembering only the answers already given would be smaller, but every new name would still cost a scan, and an encoding mostly asks for different names. Sorting the names for a binary search would need a second array of positions and still be slower per lookup. I build the dictionary on the first lookup and not in OrderTreeNode, because a font that is only measured or drawn should not pay for an index it never uses.

The dictionary has to agree with the scan on duplicates. Array.IndexOf gives the lowest matching position, so the fill must keep the first entry for a name and ignore later ones. Simply assigning through the indexer would leave the last position and silently pick another glyph. Comparison must match too: the scan uses default string equality, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal and "A" and "a" remain distinct.

Take the names ".notdef", ".null", "A", "B", "A". Asking for "A" gives 2 today after three comparisons, and the index also gives 2, because the entry at position 4 is skipped. Asking for "Aacute" compares all five today and gives -1; with the index one failed TryGetValue gives the same -1, so the existing branch runs and the Adobe glyph list is consulted exactly as before. ".notdef" gives 0 in both cases without entering that branch.

Nulls need care, since a dictionary rejects a null key while Array.IndexOf accepts a null value to search for. I keep sending a null name to Array.IndexOf, and I skip null entries when filling. A null names array also goes to Array.IndexOf, so it raises the same ArgumentNullException as now, not a different exception from reading its length. Neither case is worth making fast; they only have to keep behaving as they do.

The index must not outlive its font. OrderTreeNode assigns the font field, so I clear the index right after that assignment. If LoadFont throws, the old font stays in place and its index stays with it, which is consistent. The fill goes into a local variable that is stored in the field only once it is complete, so a half-filled dictionary is never kept. This assumes nobody alters the GlyphNames array after loading; that still has to be checked, though it would be odd for parsed font data. The cost is one dictionary per font that has names looked up. The comment at the top says name lookups read the post table directly, so it needs rewording.

Tests should pin down a unique name, a repeated name resolving to its lowest position, a name at position 0, a missing name that reaches the Adobe glyph list, and names differing only in case. One more should load a second font into the same DialogToken after a lookup and confirm that the answer comes from the second font. ServerQueue takes a DialogToken in its constructor, and nothing about that changes.

@@ -4,13 +4,14 @@
  * before any other member, since it parses the font into the field they all dereference.
  * CFF-flavoured fonts hand back their raw CFF bytes instead of loading metrics. Outlines are drawn
  * per call through a new ServerQueue, while widths and name lookups read the hmtx and post tables
- * directly.
+ * directly; the post names are indexed by the first lookup after a font is loaded.
  */
 namespace MivaFen.Render.Mono {
     using MivaFen.Graphics.Fonts.Otf;
     using MivaFen.Rendering.Core;
     using MivaFen.Rendering.Core.Fonts;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class DialogToken : TreeNodeInvoker {
@@ -19,6 +20,12 @@
         /// Null until OrderTreeNode runs; the members below use it without a check.
         /// </summary>
         private OtfFont font;
+
+        /// <summary>
+        /// Lowest position of each post table glyph name in the current font; null until the first
+        /// name lookup, and again whenever OrderTreeNode loads a font.
+        /// </summary>
+        private Dictionary<string, int> glyphNameIndexes;
 
         internal DialogToken() {
             lineInitialized = PartitionType.parentOptions;
@@ -83,6 +90,8 @@
 
             OtfStreamParser parser = new OtfStreamParser(stream, fontIndex, tables);
             font = parser.LoadFont();
+            // The index describes the names of the previous font.
+            glyphNameIndexes = null;
             OtfCffTable cff = font.GetFontTable(0x43464620) as OtfCffTable;
             if (cff != null) {
                 return cff.TableData;
@@ -169,6 +178,33 @@
         }
 
         /// <summary>
+        /// Gives the lowest position of the name among the post table's glyph names, or -1. A null
+        /// name, which cannot be a dictionary key, and a null array are left to Array.IndexOf.
+        /// </summary>
+        int FindGlyphName(string glyphName) {
+            string[] glyphNames = font.PostTable.GlyphNames;
+            if (glyphName == null || glyphNames == null) {
+                return Array.IndexOf<string>(glyphNames, glyphName);
+            }
+
+            Dictionary<string, int> indexes = glyphNameIndexes;
+            if (indexes == null) {
+                indexes = new Dictionary<string, int>(glyphNames.Length, StringComparer.Ordinal);
+                for (int i = 0; i < glyphNames.Length; i++) {
+                    // Names can repeat; the first one wins, as in a scan from the start.
+                    if (glyphNames[i] != null && !indexes.ContainsKey(glyphNames[i])) {
+                        indexes.Add(glyphNames[i], i);
+                    }
+                }
+
+                glyphNameIndexes = indexes;
+            }
+
+            int position;
+            return indexes.TryGetValue(glyphName, out position) ? position : -1;
+        }
+
+        /// <summary>
         /// Tries the post table's glyph names first, then the Adobe glyph list code resolved
         /// through BuildStream. Gives 0 when there is no post table or both lookups miss. The
         /// ushort cast keeps only the low 16 bits of BuildStream's result.
@@ -176,7 +212,7 @@
         internal override int UnregisterIcon(string glyphName) {
             int glyphIndex = 0;
             if (font.PostTable != null) {
-                glyphIndex = Array.IndexOf<string>(font.PostTable.GlyphNames, glyphName);
+                glyphIndex = FindGlyphName(glyphName);
                 if (glyphIndex == -1) {
                     glyphIndex = 0;
                     int character = MivaFen.Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(glyphName);
